Every DCI server test waits longer in setup than it needs to. Seeding the plant and Mill 1 commits once per statement, and a client can notice the open listener up to half a second late. Cut both waits, keeping the seeded rows and the 20-second connect limit.

The constructor runs before each test, so its cost is multiplied by every test in the class. Its `Execute` call sends four statements, two deletes and two inserts, with no transaction around them. SQLite then treats each statement as its own transaction, so preparing one plant and one machine means up to four separate commits to the database file. The other wait is in `connect`: after a refused attempt it sleeps 500 ms, although the listener opens at a moment the client can only find by trying.

For the seeding I open the connection, begin one transaction, pass it to the same SQL and commit. The statements and their order stay as they are, so the rows are the same: plant 1 and Mill 1. If a statement throws, the transaction is disposed without a commit, so the earlier rows survive instead of a half-cleared pair of tables. Seeding only once for the class would save more, but a test could then meet rows left by another one, so I keep the fresh seed per test.

For the connect loop I shorten the pause to 50 ms. Leaving the sleep out entirely would spin against a closed port for seconds, which takes processor time from the server being waited for. Suppose refusals return at once and the listener opens 5.02 s after the first attempt. The present loop tries at 5.0 s and then at 5.5 s, losing 480 ms; the new one tries at 5.05 s and loses 30 ms. Where the platform is slow to refuse a connection, that delay remains and the gain is only the shorter sleep.

A shorter pause means up to about 400 attempts in 20 seconds instead of about 40, and today each failed `TcpClient` is left for the finalizer. So the client is created outside the `try` and closed in the `catch` before the next attempt. The exception filter is unchanged, so a `SocketException` still escapes after 20 seconds, and the receive timeout is still set on the client that connects. The existing tests that connect and read Mill 1 back should pin both parts; I would not assert on elapsed time, since that is fragile.

@@ -74,8 +74,14 @@
             DXDBSchema.CreateMissingTables("Data Source=" + g_sDatabase);
             using (var connection = new SQLiteConnection("Data Source=" + g_sDatabase))
             {
-                connection.Execute("DELETE FROM [Equipment]; DELETE FROM [Plant]; INSERT INTO [Plant] ([plantId], [plantName], [timeZone]) VALUES (1, 'Plant 1', 'UTC'); " +
-                    "INSERT INTO [Equipment] ([equipmentID], [plantId], [equipmentName]) VALUES (1, 1, 'Mill 1')");
+                connection.Open();
+                // One transaction, so the four statements cost a single commit for each test.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    connection.Execute("DELETE FROM [Equipment]; DELETE FROM [Plant]; INSERT INTO [Plant] ([plantId], [plantName], [timeZone]) VALUES (1, 'Plant 1', 'UTC'); " +
+                        "INSERT INTO [Equipment] ([equipmentID], [plantId], [equipmentName]) VALUES (1, 1, 'Mill 1')", transaction: transaction);
+                    transaction.Commit();
+                }
             }
             // Only the equipment list is cleared, so its next read sees the Mill 1 row inserted
             // just above.
@@ -474,13 +480,14 @@
         // The listener opens on the server's 5 s licence tick.
         private static TcpClient connect()
         {
-            // Retries every 500 ms; the when filter lets the SocketException escape once 20
-            // seconds have passed since the first attempt.
-            for (var start = DateTime.Now; ; System.Threading.Thread.Sleep(500))
-            {
+            // Retries every 50 ms, so little time is lost once the listener is open; the when
+            // filter lets the SocketException escape once 20 seconds have passed since the first
+            // attempt.
+            for (var start = DateTime.Now; ; System.Threading.Thread.Sleep(50))
+            {
+                var client = new TcpClient();
                 try
                 {
-                    var client = new TcpClient();
                     client.Connect(IPAddress.Loopback, g_nDciPort);
                     // A receive timeout makes a missing reply fail read instead of blocking the
                     // test.
@@ -489,6 +496,8 @@
                 }
                 catch (SocketException) when (DateTime.Now - start < TimeSpan.FromSeconds(20))
                 {
+                    // Closed at once, so the many short retries leave no sockets behind.
+                    client.Close();
                 }
             }
         }
